The camera changes view abruptly at the moments players watch most. On death outside ragdoll mode it swings from the player to the fallen body in a single frame. In ragdoll mode it jumps to the ragdoll offsets on the frame the animator is disabled, and jumps back if it is enabled again. The smooth and smoothRagdoll rates have no effect on either.

Please add an inspector option, off by default, that makes both changes gradual at those rates, without the camera trailing behind a moving player. Scenes that leave it off must look exactly as they do now.

There are two hard cuts. After death outside ragdoll mode, the camera calls LookAt on hips.transform, so whatever angle separates fol from the body is covered in one frame. In ragdoll mode the position is rebuilt every frame from one of two sets of offsets, and folAnimator.enabled alone decides which. The frame that flag flips, transPos takes the other set and goes straight into transform.position.

Neither place reads a rate. That is awkward because smoothRagdoll sits among the public ragdoll settings, and the example scene fills in both smooth and smoothRagdoll with 3. Those two numbers are the natural speeds for the two transitions: smooth for the turn in normal mode, smoothRagdoll for the move in ragdoll mode. I don't need new tuning values, only a switch that says they should count.

It has to be a switch rather than a plain change of behaviour. A scene that already carries a rate of 3 gets cuts today, and it should not start gliding because it happens to have a number filled in. So easeTransitions is a public bool, false by default. With it off, AimAtBody makes the same LookAt call, and RagdollPosition returns transPos untouched instead of a recomputed sum, so not even rounding can move the camera.

The obvious way to smooth the position is to interpolate transform.position towards transPos. I reject that because fol moves. A camera chasing a moving world position settles at a lag proportional to the player's speed, so at a rate of 3 and a speed of 9 units per second it would sit roughly 3 units too far back for as long as the run lasts. What should be gradual is the change of framing, not the following. I therefore ease the offset from fol in y and z and add the current position of fol back each frame. The x value is already a world coordinate, so it is eased as it stands.

With the example scene's numbers, in ragdoll mode with distanceUp at 2.5, the camera starts at x 0, 2.5 above fol and 4 behind it. When the animator is disabled, the present lines put it at x 2, 3 above and 6 behind on that very frame. With easing on and a frame of 1/60 second, the share covered is 1 - exp(-0.05), about 0.049. The first frame gives x of about 0.10, a height of about 2.52 and a distance of about 4.10. After one second about 95 percent is done: x near 1.90 and distance near 5.90.

The turn works the same way on rotation. If the body lies 40 degrees away from the current aim, the present code turns all 40 at once. At a rate of 3 the first 1/60 second frame turns about 2 degrees, and after a second about 2 remain if the body lies still. If it is still tumbling, the aim keeps closing on wherever it is now. I use Quaternion.LookRotation with its default up vector, which matches what LookAt does, so the camera ends in the same orientation.

The exponential share matters more than it looks. Multiplying the rate by the frame time directly would give different curves at different frame rates and could exceed 1 on a long hitch. With the exponential, two frames of 1/120 second cover the same ground as one of 1/60 towards a fixed target, and the share never passes 1. A rate of 0 would otherwise freeze the camera, so a rate of 0 or less means a cut, which suits a scene that ticks the option without filling in the rate.

The eased offset needs a sensible starting point. Left at zero, the first ragdoll frame would begin on top of fol and drift outwards, so Start seeds it with the same normal offsets it puts in transPos. With the option off, RagdollPosition still keeps the stored offset current, which means ticking the box during play does not start a glide from a stale place.

Going back is covered too. If the animator is enabled again halfway through, y and z ease back to the normal offsets, while x carries on to rttnRagdoll, because the present code leaves transPos.x there and I keep that as the target. While NewBehaviourScript.action is set the position is still left alone, and the ease simply resumes afterwards. The aim at fol in ragdoll mode stays a direct LookAt; since the position moves gradually, the view does as well.

The death branch tests for Arcade, yet both sides aim at the same transform, so I can fold them into one call without changing any game type. One thing to check is whether anything sets the time scale to zero on death: the easing uses scaled time, so the turn would wait until time runs again. In slow motion it slows with the fall, which seems right to me.

Tests should first pin the option off: position equal to transPos, and the full turn on the first death frame. With it on, they should check the first-frame values above, that a fol moving at constant speed with unchanged offsets shows no lag, that a rate of 0 cuts, and that an interrupted switch settles at the normal height and distance.

@@ -3,7 +3,8 @@
  * normal and ragdoll modes. Start fixes x and height from the mode, game type and aspect ratio;
  * later frames mostly update z. While NewBehaviourScript.action is set, the position is left
  * alone. After death outside ragdoll mode, the camera stays where it is and turns to the body
- * tagged fall.
+ * tagged fall. Both that turn and the switch of offsets in ragdoll mode are cuts, unless
+ * easeTransitions is set; then they are spread over time.
  */
 using UnityEngine;
 
@@ -27,11 +28,20 @@
 	public float rttnRagdoll;
 	public float smoothRagdoll;
 
+	[Header ("Transitions")]
+	// Off, the camera cuts straight to the body on death and to the ragdoll offsets once the
+	// animator stops. On, it eases there: smooth is the rate of the turn to the body and
+	// smoothRagdoll the rate of the move between offsets. A rate of 0 or less still cuts.
+	public bool easeTransitions = false;
+
 	private float correctDistanceAway;
 
 	private Vector3 transPos;
 
 	private Vector3 temp;
+
+	// Where the camera stands in ragdoll mode: x in the world, y and z measured from fol.
+	private Vector3 easedOffset;
 
 
 	void Start () {	
@@ -56,6 +66,8 @@
 			transPos = new Vector3 (rttn, distanceUp + fol.transform.position.y, fol.position.z - (distanceAway + correctDistanceAway));
 		} else {
 			transPos = new Vector3 (rttnRagdoll - 2f , distanceUp + fol.transform.position.y, fol.position.z - distanceAway);
+			// Easing starts from the normal offsets, not from fol itself.
+			easedOffset = new Vector3 (transPos.x, distanceUp, -distanceAway);
 		}
 	}
 
@@ -73,11 +85,7 @@
 				}
 				transform.LookAt (fol);
 			} else {
-				if (GAME_CONTROLLER.GameType != GAME_CONTROLLER.ARCADE) {
-					transform.LookAt (hips.transform);
-				} else {
-					transform.LookAt(hips.transform);
-				}
+				AimAtBody ();
 			}
 		} else {
 			if (!NewBehaviourScript.action) {
@@ -86,15 +94,44 @@
 				if (folAnimator.enabled) {
 					transPos.y = distanceUp + fol.transform.position.y;
 					transPos.z = fol.position.z - distanceAway; 
-					transform.position = transPos;
 				} else {
 					transPos.z = fol.position.z - distanceAwayRagdoll;
 					transPos.x = rttnRagdoll;
 					transPos.y = distanceUpRagdoll + fol.position.y;
-					transform.position = transPos;
 				}
+				transform.position = RagdollPosition ();
 			}
 			transform.LookAt (fol);
 		}
 	}
+
+	// Turns the camera to the body, at once or at the rate smooth.
+	void AimAtBody () {
+		if (!easeTransitions) {
+			transform.LookAt (hips.transform);
+			return;
+		}
+		Quaternion wanted = Quaternion.LookRotation (hips.transform.position - transform.position);
+		transform.rotation = Quaternion.Slerp (transform.rotation, wanted, EaseShare (smooth));
+	}
+
+	// Gives transPos, or with easing a point on the way there. Only the offset from fol is
+	// eased, so the camera does not trail behind a moving player.
+	Vector3 RagdollPosition () {
+		Vector3 wanted = new Vector3 (transPos.x, transPos.y - fol.position.y, transPos.z - fol.position.z);
+		if (!easeTransitions) {
+			easedOffset = wanted;
+			return transPos;
+		}
+		easedOffset = Vector3.Lerp (easedOffset, wanted, EaseShare (smoothRagdoll));
+		return new Vector3 (easedOffset.x, easedOffset.y + fol.position.y, easedOffset.z + fol.position.z);
+	}
+
+	// Share of the remaining way to cover this frame, independent of the frame rate.
+	float EaseShare (float rate) {
+		if (rate <= 0f) {
+			return 1f;
+		}
+		return 1f - Mathf.Exp (-rate * Time.deltaTime);
+	}
 }
